The shelter tests never check that a bed's room follows a room move in the daily bed list, or that the bed list for one shelter leaves out beds from other shelters. Each test only looks for the one bed it made, so a query that ignores the move date or the shelter filter would still pass. I want a case that pins down both behaviours. Two tests also build and save a client bed assignment with the same inline code, and the new case needs that code too. It should be shared so every case records assignments the same way.

Two tests already save a client's bed assignment. AnAssignedBedIsTakenFromItsDateOnAndListedWithItsOccupant and ACheckedOutBedIsFreeAgainAndBedsOrRoomsUsedByClientsKeepTheirShelter each build a BedAssignment with ClientTypeID 1 and IsNew true. Each passes it to SaveBedAssignments in a one-element list and asserts the result is OK. The checked-out test keeps the object, clears IsNew, sets DateOut and saves it again to update the row.

Nothing checks the room that GetShelterBeds reports for a bed after the bed has moved. The test for moving a bed between rooms looks only at the RoomBedAssignment rows and at Item5 of the collections. The taken-bed test checks RoomID, but only for a bed that never moves. If the bed query joined on the wrong room assignment, or ignored DateMoved, every test would still pass. Likewise every GetShelterBeds check looks for the test's own bed in its own shelter. None confirms that a bed belonging to another shelter stays out of the result.

I plan one new fact that covers both. It makes two shelters, two rooms in the first, one room in the second, and one bed in each shelter. The other shelter's bed is placed in its room from 2020-01-01. The first shelter's bed starts in the first room on 2020-01-01 and moves to the second room on 2023-08-01. The move uses the same SaveRoomBedAssignments(current, moved) pattern as the existing move test, setting RoomBedAssignmentID and DateMoved explicitly. An intake from 2023-07-20 then occupies the bed from that date, so it is in the taken list on both days I query.

For the dates, the checked-out test documents that DateOut is exclusive. I expect DateMoved to work the same way, with the new assignment's DateAssigned taking over on that day. So on 2023-07-31 the bed should appear in Item1 with the first room's ID and not the second's. On 2023-08-01 it should appear with the second room's ID and not the first's. Asserting both the presence and the absence matters. A bed listed once per room assignment would satisfy the positive check alone. Testing the day before and the day of the move, rather than dates far from it, is what pins the boundary.

For the shelter filter, I query 2023-08-01 for the first shelter and assert the other shelter's bed is in neither Item1 nor Item2. Then I query the same date for the other shelter. Its bed must show up among the free beds, and the first shelter's bed must be in neither list. For free beds I check only BedID, using the existing HasBed. Whether Item2 carries a meaningful RoomID is not something the current tests rely on, and I do not want to assert it here.

To make the room checks read clearly, I add a small static HasBedInRoom next to HasBed. It matches both BedID and RoomID, just as the existing lambda in the taken-bed test does. I leave that existing Assert.Contains alone, because rewriting it would lose the richer failure output for no gain.

The assignment-saving code becomes a private helper, NewBedAssignment(intakeID, bedID, dateIn). It sits alongside NewRoomBedAssignment and NewIntake. It builds the same object, asserts the save is OK, and returns the BedAssignment. It returns the object rather than an ID because the checked-out test needs to clear IsNew and save the same object again with a DateOut. Today that update relies on whatever the original object held, so the helper must hand back that same instance and not a fresh one. That keeps the checked-out test behaving exactly as now. Its variable is still named assignment, and its later lines that set IsNew false and DateOut run unchanged.

Take the taken-bed test as an example. Today it constructs the assignment for bed.BedID with DateIn 2023-05-10 and asserts the save inline. Afterwards a single call, NewBedAssignment(intakeID, bed.BedID, new DateTime(2023, 5, 10)), performs the same save with the same ClientTypeID, the same DateIn and the same OK assertion. None of that test's later checks change. In the new case, querying GetShelterBeds(2023-07-31, shelter) should give an Item1 entry pairing the bed with the first room. Querying 2023-08-01 should pair it with the second room. If the query still used the ended assignment, the second check would fail and name the regression directly.

One edge case is the other shelter's bed needing a room assignment at all. Without one it might be left out for lacking a room rather than for belonging to another shelter. Then the check against the other shelter's own query would mean little, so I give it a room. Every name comes from Unique, and both shelters use CampusID -1 as the other tests do, so shared tables from earlier tests in the collection do not interfere.

No existing assertion is removed or weakened. The two refactored tests save exactly what they saved before, and the only additions are the helper methods and the new fact.

@@ -65,9 +65,23 @@
             return Saved(service.Client.SaveNewIntake(intake, new List<BedAssignment>(), service.Arg));
         }
 
+        private BedAssignment NewBedAssignment(int intakeID, int bedID, DateTime dateIn)
+        {
+            // The saved object is returned so a test can clear IsNew and save it again to set its
+            // DateOut.
+            BedAssignment assignment = new BedAssignment { IntakeID = intakeID, ClientTypeID = 1, BedID = bedID, DateIn = dateIn, IsNew = true };
+            Assert.True(service.Client.SaveBedAssignments(new List<BedAssignment> { assignment }, service.Arg).OK);
+            return assignment;
+        }
+
         private static bool HasBed(IEnumerable<Bed> beds, Bed bed)
         {
             return beds.Any(b => b.BedID == bed.BedID);
+        }
+
+        private static bool HasBedInRoom(IEnumerable<Bed> beds, Bed bed, Room room)
+        {
+            return beds.Any(b => b.BedID == bed.BedID && b.RoomID == room.RoomID);
         }
 
         private static bool HasRow(DataTable table, string column, int value)
@@ -193,8 +207,7 @@
             NewRoomBedAssignment(room.RoomID, bed.BedID, new DateTime(2020, 1, 1));
             string lastName = Unique("Sleeper");
             int intakeID = NewIntake(shelter.ShelterID, new DateTime(2023, 5, 10), lastName);
-            BedAssignment assignment = new BedAssignment { IntakeID = intakeID, ClientTypeID = 1, BedID = bed.BedID, DateIn = new DateTime(2023, 5, 10), IsNew = true };
-            Assert.True(service.Client.SaveBedAssignments(new List<BedAssignment> { assignment }, service.Arg).OK);
+            NewBedAssignment(intakeID, bed.BedID, new DateTime(2023, 5, 10));
 
             // Item1 holds taken beds and Item2 free ones. The bed counts as taken on its DateIn
             // (2023-05-10) but not the day before.
@@ -222,8 +235,7 @@
             Bed bed = NewBed(shelter.ShelterID);
             NewRoomBedAssignment(room.RoomID, bed.BedID, new DateTime(2020, 1, 1));
             int intakeID = NewIntake(shelter.ShelterID, new DateTime(2023, 7, 1), Unique("Leaver"));
-            BedAssignment assignment = new BedAssignment { IntakeID = intakeID, ClientTypeID = 1, BedID = bed.BedID, DateIn = new DateTime(2023, 7, 1), IsNew = true };
-            Assert.True(service.Client.SaveBedAssignments(new List<BedAssignment> { assignment }, service.Arg).OK);
+            BedAssignment assignment = NewBedAssignment(intakeID, bed.BedID, new DateTime(2023, 7, 1));
             // Clearing IsNew makes the second save update this assignment with its DateOut rather
             // than add a second one.
             assignment.IsNew = false;
@@ -253,5 +265,42 @@
             Assert.Equal(shelter.ShelterID, service.Client.GetBed(bed.BedID, service.ConnectString).ShelterID);
             Assert.Equal(shelter.ShelterID, service.Client.GetRoom(room.RoomID, service.ConnectString).ShelterID);
         }
+
+        [Fact]
+        public void ShelterBedsFollowARoomMoveAndLeaveOutOtherSheltersBeds()
+        {
+            Shelter shelter = NewShelter(-1);
+            Shelter other = NewShelter(-1);
+            Room first = NewRoom(shelter.ShelterID);
+            Room second = NewRoom(shelter.ShelterID);
+            Room otherRoom = NewRoom(other.ShelterID);
+            Bed bed = NewBed(shelter.ShelterID);
+            Bed elsewhere = NewBed(other.ShelterID);
+            NewRoomBedAssignment(otherRoom.RoomID, elsewhere.BedID, new DateTime(2020, 1, 1));
+            int firstID = NewRoomBedAssignment(first.RoomID, bed.BedID, new DateTime(2020, 1, 1));
+            RoomBedAssignment current = service.Client.GetRoomBedAssignment(firstID, service.ConnectString);
+            current.RoomBedAssignmentID = firstID;
+            current.DateMoved = new DateTime(2023, 8, 1);
+            RoomBedAssignment moved = new RoomBedAssignment { RoomID = second.RoomID, BedID = bed.BedID, DateAssigned = new DateTime(2023, 8, 1), IsNew = true };
+            Saved(service.Client.SaveRoomBedAssignments(current, moved, service.Arg));
+            int intakeID = NewIntake(shelter.ShelterID, new DateTime(2023, 7, 20), Unique("Mover"));
+            NewBedAssignment(intakeID, bed.BedID, new DateTime(2023, 7, 20));
+
+            // The occupied bed is listed in its first room up to the day before the move and in the
+            // second room from the move date on, never in both.
+            var beforeMove = service.Client.GetShelterBeds(new DateTime(2023, 7, 31), shelter.ShelterID, service.ConnectString);
+            Assert.True(HasBedInRoom(beforeMove.Item1, bed, first));
+            Assert.False(HasBedInRoom(beforeMove.Item1, bed, second));
+            var afterMove = service.Client.GetShelterBeds(new DateTime(2023, 8, 1), shelter.ShelterID, service.ConnectString);
+            Assert.True(HasBedInRoom(afterMove.Item1, bed, second));
+            Assert.False(HasBedInRoom(afterMove.Item1, bed, first));
+
+            // Only the requested shelter's beds come back: the other shelter's bed is in neither
+            // list here, and this shelter's bed is in neither list for the other shelter.
+            Assert.False(HasBed(afterMove.Item1, elsewhere) || HasBed(afterMove.Item2, elsewhere));
+            var otherBeds = service.Client.GetShelterBeds(new DateTime(2023, 8, 1), other.ShelterID, service.ConnectString);
+            Assert.True(HasBed(otherBeds.Item2, elsewhere));
+            Assert.False(HasBed(otherBeds.Item1, bed) || HasBed(otherBeds.Item2, bed));
+        }
     }
 }
